Changing the speech language while a localized speech clip is still loading is unsafe. The old speech bundle is unloaded, with everything loaded from it destroyed, the moment the config changes, even if a load is still reading from it. If the new language has no speech data, any speech job that starts afterwards fails with a null reference instead of reporting that no clip is available. Speech loading should survive language switches. The old bundle should stay loaded until in-flight loads finish, and those loads should return no clip rather than the old language. Switching back quickly should keep working, and a load that finds no speech bundle should just return no clip.

Today the speech side of this class holds a single AssetBundle in _speechBundle. In OnConfigChanged, whenever lang_speech differs from _speechLang, it calls _speechBundle.Unload(true) straight away and then loads speech.data for the new language, or sets the bundle to null if the file is missing. Speech loads are coroutine jobs. LoadAudioClipAsync calls _speechBundle.LoadAssetAsync<AudioClip>(name), polls request.isDone every frame, and finally hands request.asset as AudioClip to the callback.

These two parts do not coordinate. A load can be several frames into its polling loop when a config message arrives. Unload(true) then tears the bundle down underneath it. The request belongs to a bundle that no longer exists, and whatever the callback receives is either nothing useful or an object that Unity has already destroyed. The callback cannot tell which, and in any case it gets a clip in the language the user just left.

The second weakness comes from the same switch. Suppose the new language has no speech.data: the else branch logs "Speech AssetBundle was not found!" and sets _speechBundle to null. A caller may have checked HasLocalizedSpeech while the old bundle was still there and then queued the job. When the job's coroutine first runs, it dereferences a null _speechBundle and throws. The doc comment on LoadAudioClipAsync puts this on callers ("callers check HasLocalizedSpeech first"), but a caller cannot meet that requirement, because the bundle can change between the check and the first step of the job.

Here are two concrete cases. First, speech is "en", a load of "intro_01" is in flight, and the config switches to "de". At present the en bundle is unloaded at once, and intro_01's callback later receives a torn-down or null asset. Second, after a switch to a language with no speech data, a freshly started load of "intro_01" throws a NullReferenceException inside the coroutine job, and its callback never runs.

What I want is a reference count of in-flight loads per bundle. A bundle that is being replaced stays alive while that count is above zero. It is unloaded with the same Unload(true) as before once the last load reading from it finishes. I keep a Dictionary<AssetBundle, int> of pending loads, where a bundle with no pending loads has no entry. I also keep a Dictionary<AssetBundle, string> of retired bundles mapped to their language. Keying the retired map by bundle rather than by language means a null language value never becomes a dictionary key. It also gives a direct lookup when a load finishes.

The count has to go up at the moment the coroutine actually starts reading, not when GetLocalizedSpeechAsync is called. The file header already promises that speech loads read from whichever bundle is current when they execute, and I want to keep that. A load queued before a switch but started after it should simply use the new language. Counting at request time would pin a bundle for a job that has not started yet. If such a job were dropped by the job system it would pin it forever. So LoadAudioClipAsync captures _speechBundle into a local, increments the count, and only then issues LoadAssetAsync. All of this runs synchronously before the first yield, so no config message can slip in between.

When the request completes, I read the asset first and then decrement the count. If the bundle was retired and this was its last load, the decrement unloads it. After that I compare the captured bundle with the current _speechBundle. If they differ, the language changed during the load, and the callback gets null with a warning instead of a clip in the wrong language, which may also have just been destroyed by the unload. If they are equal, the clip is valid and is delivered as before. When the captured bundle is null, the coroutine logs a warning, hands null to the callback and stops. That replaces the exception in the second example with an ordinary "no clip" result, and the callback always runs.

One alternative the code suggests is to keep unloading immediately and only null-check afterwards. That fixes the exception but not the torn-down request. Another is Unload(false), which would leave the old bundle's assets alive. That changes what happens to clips already handed out, and it makes the comment's promise about destroying assets false, so I leave the unload mode as it is and only change when it happens. I also considered routing speech through the LoadRequest set that music uses. But the job system is how speech is already scheduled, and the request objects there are built around Resources loads, not bundles.

Deferring the unload creates one new edge case that needs care: switching back quickly. Suppose the user goes en → de → en while an en load is still pending. The en bundle is still loaded, and Unity refuses to load a second AssetBundle from the same file while the first is alive. So before OnConfigChanged loads speech.data, it looks for a retired bundle whose language equals the new _speechLang. If it finds one, it removes it from the retired map, makes it current again, logs the reuse and returns without touching the file. The pending en load then completes against a bundle that is current again, so its clip is delivered normally and the bundle is not unloaded.

A few other cases follow from this design. A retired bundle with no pending loads is unloaded at once, which is exactly today's behaviour. Only the current bundle is ever retired, and a retired bundle is taken back out when its language is chosen again, so the retired map never holds two bundles for one language. When the lookup finds a match, I capture the key, leave the loop and then remove it, so the dictionary is not modified during enumeration. The comment in OnConfigChanged that says Unload(true) happens on change, the doc comment on LoadAudioClipAsync and the file header all need rewording to describe the deferred unload and the null results.

One limitation remains. If a coroutine job is abandoned in the middle of polling, its count is never decremented, and a retired bundle would stay loaded. Jobs created through _jobs.CreateJob<CoroutineJob> probably run to completion, so I accept this rather than add try/finally cleanup that depends on how the job system disposes iterators.

For callers, the effects are these. GetLocalizedSpeechAsync no longer throws from inside its job when no bundle is present; the callback receives null instead. A clip whose language changed mid-load now arrives as null rather than as a destroyed or foreign-language clip. HasLocalizedSpeech, GetClip, GetCollection, music loading and the class's registration as an IResourceManager singleton are unchanged.

Tests should pin down the following. A bundle with a pending load survives a language switch and is unloaded exactly when that load completes. That completing load's callback receives null. A switch away and back while a load is pending reuses the same bundle and delivers the clip. A load started while _speechBundle is null calls back with null instead of throwing. A switch with no loads in flight still unloads the old bundle immediately.

@@ -5,6 +5,9 @@
  * registered in the constructor. The speech bundle is replaced whenever a config change message
  * carries a new lang_speech value, so speech is only available after the first such message.
  * Speech loads run as coroutine jobs that read from whichever bundle is current when they execute.
+ * A replaced speech bundle stays loaded until the loads already reading from it finish; those loads
+ * hand their callback null, and selecting that language again before then reuses the bundle
+ * instead of loading its file a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
 		private string _speechLang;
 		private AssetBundle _speechBundle;
 
+		/// <summary>
+		/// Number of speech loads still reading from each bundle; a bundle without pending loads has
+		/// no entry.
+		/// </summary>
+		private readonly Dictionary<AssetBundle, int> _pendingSpeechLoads = new Dictionary<AssetBundle, int>();
+
+		/// <summary>
+		/// Replaced speech bundles that still had pending loads, with their language. Each is unloaded
+		/// when its last load finishes, or made current again if its language is selected again first.
+		/// </summary>
+		private readonly Dictionary<AssetBundle, string> _retiredSpeechBundles = new Dictionary<AssetBundle, string>();
+
 		public ResourceManager(IUpdateProvider updateProvider, IResourcePackageManager packageManager, IJobSystem jobs, IMessageBus bus, IConfig config)
 		{
 			updateProvider.RegisterUpdate(Update);
@@ -52,14 +67,22 @@
 		{
 			var setting = _config.GetSetting<BaseConfigSetting>("lang_speech");
 			// _speechLang starts null, so the first config message loads a bundle and later
-			// messages reload only when the language changes; Unload(true) also destroys assets
-			// already loaded from the old bundle.
+			// messages reload only when the language changes. The old bundle is unloaded with
+			// Unload(true), which also destroys assets already loaded from it, as soon as no
+			// speech load is still reading from it.
 			if (_speechLang != setting.Value)
 			{
 				if (_speechBundle != null)
-					_speechBundle.Unload(true);
+					RetireSpeechBundle(_speechLang, _speechBundle);
 
 				_speechLang = setting.Value;
+				var retired = TakeRetiredSpeechBundle(_speechLang);
+				if (retired != null)
+				{
+					Debug.Log("reusing speech [" + _speechLang + "] kept alive by pending loads");
+					_speechBundle = retired;
+					return;
+				}
 				var speechPath = Path.Combine(PathUtil.GetLangPath(_speechLang), "speech.data");
 				Debug.Log("loading speech [" + _speechLang + "]: " + speechPath);
 				// Either a file or a directory at the path is accepted; otherwise speech is
@@ -74,6 +97,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Unloads a bundle that is no longer the current speech bundle, or keeps it until the
+		/// speech loads still reading from it have finished.
+		/// </summary>
+		private void RetireSpeechBundle(string lang, AssetBundle bundle)
+		{
+			if (_pendingSpeechLoads.ContainsKey(bundle))
+			{
+				Debug.Log("deferring unload of speech [" + lang + "] until its pending loads finish");
+				_retiredSpeechBundles[bundle] = lang;
+			}
+			else
+				bundle.Unload(true);
+		}
+
+		private AssetBundle TakeRetiredSpeechBundle(string lang)
+		{
+			AssetBundle found = null;
+			foreach (var pair in _retiredSpeechBundles)
+			{
+				if (pair.Value == lang)
+				{
+					found = pair.Key;
+					break;
+				}
+			}
+			if (found != null)
+				_retiredSpeechBundles.Remove(found);
+			return found;
+		}
+
 		public bool GetMusicAsync(string musicId, System.Action<AudioClip> callback)
 		{
 			var request = Resources.LoadAsync<AudioClip>("audio/music/" + musicId);
@@ -151,17 +205,62 @@
 		}
 
 		/// <summary>
-		/// Expects a non-null _speechBundle, so callers check HasLocalizedSpeech first; the
-		/// callback receives null if the asset is not an AudioClip.
+		/// Reads from the speech bundle that is current when the job starts and keeps it loaded until
+		/// the load finishes. The callback receives null if no bundle is loaded, if the asset is not an
+		/// AudioClip, or if the speech language changed while loading.
 		/// </summary>
 		IEnumerator LoadAudioClipAsync(string name, System.Action<AudioClip> callback)
 		{
-			var request = _speechBundle.LoadAssetAsync<AudioClip>(name);
+			var bundle = _speechBundle;
+			if (bundle == null)
+			{
+				Debug.LogWarning("no speech bundle loaded, unable to load speech " + name);
+				callback.Invoke(null);
+				yield break;
+			}
+
+			AddPendingSpeechLoad(bundle);
+			var request = bundle.LoadAssetAsync<AudioClip>(name);
 			while(!request.isDone)
 			{
 				yield return null;
 			}
-			callback.Invoke(request.asset as AudioClip);
+			var clip = request.asset as AudioClip;
+			RemovePendingSpeechLoad(bundle);
+			if (bundle != _speechBundle)
+			{
+				Debug.LogWarning("speech language changed while loading " + name + ", dropping stale clip");
+				clip = null;
+			}
+			callback.Invoke(clip);
+		}
+
+		private void AddPendingSpeechLoad(AssetBundle bundle)
+		{
+			int count;
+			_pendingSpeechLoads.TryGetValue(bundle, out count);
+			_pendingSpeechLoads[bundle] = count + 1;
+		}
+
+		private void RemovePendingSpeechLoad(AssetBundle bundle)
+		{
+			int count;
+			if (!_pendingSpeechLoads.TryGetValue(bundle, out count))
+				return;
+			if (count > 1)
+			{
+				_pendingSpeechLoads[bundle] = count - 1;
+				return;
+			}
+			_pendingSpeechLoads.Remove(bundle);
+
+			string lang;
+			if (_retiredSpeechBundles.TryGetValue(bundle, out lang))
+			{
+				_retiredSpeechBundles.Remove(bundle);
+				Debug.Log("unloading retired speech [" + lang + "]");
+				bundle.Unload(true);
+			}
 		}
 	}
 }
